The measurement page tests check record-name deletion and the recent-values chart only in their simplest forms. Deletion is tested with a single record name, so a page that wiped rows of other names too would still pass. Answering No is only checked for keeping rows, not for the shown label. The chart test never switches back to a scale it already drew, and never checks that one scale's readings stay out of another's plot. The tests should also cover these cases, so that later work on the page cannot quietly break them.

The test class logs in, saves rows through the web service under a fresh record name for each test, opens a shown Formain with a made-up instrument, and drives its single uc_Measurement through private handlers. There are two facts. The first saves a Brix and a Salinity row, answers No and then Yes to the deletion question, and checks the rows and the label. The second saves three Brix readings and one Salinity reading, clicks the Brix scale label, checks the newest points and the floor for the HHH reading, then clicks Salinity and checks the first point.

The weak spot in the deletion test is that every row in play belongs to the record being deleted. After Yes it asserts Assert.Empty(Rows(name)). A handler that deleted by device, or by anything broader than the record name, would empty that record too and pass. The page deletes by name, and that is the behaviour that protects a user's other saved records. That contract needs a test where a second record sits next to the first and must survive.

To save under a second name, Save needs the record name as a parameter. Today Save(scale, value, time) hard-codes RecordName = name. I keep that three-argument signature as it is, so every existing call reads the same. I add a static four-argument Save(recordName, scale, value, time) that holds the body, and the instance Save forwards to it with name. Rows already takes the record name, so it needs no change. The second name is a new readonly field, other, built the same way as name from a fresh Guid. It gets the same "Page " prefix, so its rows cannot mix with other tests or earlier runs either. A clash between the two six-character names is not worth guarding against.

The new fact, DeletingTheRecordNameLeavesOtherNamesRows, saves Brix 11 under name and Brix 21 and Salinity 22 under other, all at the same moment. It opens the page, sets uc.RecordName = name, answers Yes, and checks that the single question contains name and that Rows(name) is empty. Then it reads Rows(other) and checks the ordered values are exactly 21.0 and 22.0 and that every row still carries other as its RecordName. Checking values as well as the count matters. A handler that deleted and re-saved rows, or touched the wrong rows, could still leave two rows behind.

I also want that fact to clean up after itself and to exercise switching the shown name. So it sets uc.RecordName = other, answers Yes again, checks that the single question now names other, checks that Rows(other) is empty, and pumps until other leaves Constant.user_SaveDataNames. I pump for name first as well, in the same way the existing test does, because its comment says that list changes later. I also assert that the second question does not contain name. Both names start with "Page " but differ in their six hex characters, so that check is sound. It would catch a handler that kept using a stale name for its question.

Take the example in concrete terms. Rows(other) returns two rows with resultValue 22 and 21 in whatever order the service gives. Select and OrderBy give 21.0, 22.0, which matches. If the handler deleted every row of the device DT-TEST-1, Rows(other) would come back empty and the Equal would fail. Today no test would notice that.

In the existing deletion test, the No branch only asserts that two rows remain. It says nothing about the label. A handler that cleared lb_RecordName before asking, or regardless of the answer, would pass. The test already reads the label through Field<Label>(uc, "lb_RecordName"). Its later comment, "with no name shown there is nothing to delete", tells me the label shows the current name. So I capture its text right after setting RecordName, assert that it contains name, and after the No answer assert that the text is unchanged. I compare against the captured text rather than an exact "name". The label may well carry a prefix, and Contains plus equality with the earlier text pins the behaviour without guessing the format.

In the chart test, after Salinity is clicked, only Points[0].YValues[0] == 30 is checked. I add that the first point's X is 20.0, matching the Brix comment that X counts down from 20. I also add that no Salinity point has Y equal to 15.5 or 12.5, the Brix readings. If the page forgot to filter by scale_id when replotting, the newest Brix value saved at the same time as the Salinity 30 could leak in. The Y check catches that. The tests save Salinity values of 12, 30 and 22, and earlier runs save the same values. So even if the chart draws Salinity rows from more than one record, neither 15.5 nor 12.5 can show up legitimately.

I considered also asserting that the Salinity series has 20 points. The Brix case has 20 points from only three rows of this record, so the series is probably either padded or filled from other records. If it is filled from other records, the count for Salinity depends on what the service already holds. That would make the assertion fragile, so I leave it out.

Switching back matters too. Clicking Brix again must replot from scratch. It must not append to the Salinity points or keep a stale axis minimum. So after Salinity the test clicks label("Brix") again, reloads p, and asserts the same four values as the first time: X 20 with 15.5, and X 19 with 12.5. It also asserts that p[2].YValues[0] equals the chart's current AxisY.Minimum, so the HHH reading is floored again. Before, the test had no check on a second visit to a scale, so a page that only worked on first draw would pass.

The label helper already throws unless exactly one visible scale label maps to the scale, so calling it again for Brix needs no new lookup. I reuse the local p instead of declaring a new array. The floor local keeps its original meaning from the first draw. For the second draw I read AxisY.Minimum fresh, because the minimum is recomputed on each plot, and comparing against the old value would tie the test to the axis being identical rather than to the reading being floored.

The file's header comment says Save and Rows write and read rows for "that name". Once Save can take another name, that is no longer the whole story, so I extend the sentence to mention the second fresh name used where a test needs a neighbouring record. Nothing else in the header or the class summary becomes false. The class still covers record-name deletion and the recent-values chart.

No existing assertion is removed or loosened. The three-argument Save keeps its behaviour. Overload resolution is unambiguous, because the two overloads differ in arity and the four-argument one starts with a string. The new fact follows the same pattern as the existing ones: save first, Open, set RecordName, drive the handler through Call, and answer the question through Answer.

@@ -2,7 +2,8 @@
  * Checks two jobs of uc_Measurement against rows that the test saves through the web service under
  * its own record name. The constructor logs in. Open builds a shown Formain with a made-up
  * instrument and returns its single measurement page. Save and Rows write and read rows for that
- * name, and Id maps a scale name to its service ID, throwing if the name is unknown.
+ * name or, where a test needs a neighbouring record, for a second fresh name, and Id maps a scale
+ * name to its service ID, throwing if the name is unknown.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         /// A fresh name for each test, so rows from other tests or earlier runs never mix in.
         /// </summary>
         readonly string name = "Page " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>
+        /// A second fresh name, for rows that must outlive what is done to the first.
+        /// </summary>
+        readonly string other = "Page " + Guid.NewGuid().ToString("N").Substring(0, 6);
         Formain form;
 
         public MeasurementPageTests() { LogIn(); }
@@ -57,8 +62,13 @@
 
         void Save(string scale, double value, DateTime time)
         {
+            Save(name, scale, value, time);
+        }
+
+        static void Save(string recordName, string scale, double value, DateTime time)
+        {
             Assert.True(Constant.interfaceService.saveUserDeviceData(new[] { new user_saveddata {
-                RecordName = name, DeviceID = "DT-TEST-1", scaleId = Id(scale), Temperature = 20, RefractiveIndex = 1.35, resultValue = value, LogTime = time } }));
+                RecordName = recordName, DeviceID = "DT-TEST-1", scaleId = Id(scale), Temperature = 20, RefractiveIndex = 1.35, resultValue = value, LogTime = time } }));
         }
 
         static user_saveddata[] Rows(string recordName)
@@ -76,10 +86,14 @@
             uc_Measurement uc = Open();
             uc.RecordName = name;
             Label shown = Field<Label>(uc, "lb_RecordName");
+            string before = shown.Text;
+            Assert.Contains(name, before);
 
             // No keeps the rows
             Assert.Equal(new[] { Resources.txt_DeleteRecordName2.Replace("%s", name) }, Answer(() => Call(uc, "bt_deleteRecord_Click"), false));
             Assert.Equal(2, Rows(name).Length);
+            // and leaves the label as it was
+            Assert.Equal(before, shown.Text);
 
             string[] asked = Answer(() => Call(uc, "bt_deleteRecord_Click")).ToArray();
             Assert.Contains(name, Assert.Single(asked));
@@ -91,6 +105,33 @@
             // The saved-names list changes later, so the test pumps for it instead of checking at
             // once.
             Pump(() => !Constant.user_SaveDataNames.Contains(name));
+        }
+
+        [Fact]
+        public void DeletingTheRecordNameLeavesOtherNamesRows()
+        {
+            DateTime now = DateTime.Now;
+            Save("Brix", 11, now);
+            Save(other, "Brix", 21, now);
+            Save(other, "Salinity", 22, now);
+            uc_Measurement uc = Open();
+            uc.RecordName = name;
+
+            Assert.Contains(name, Assert.Single(Answer(() => Call(uc, "bt_deleteRecord_Click")).ToArray()));
+            Assert.Empty(Rows(name));
+            // Only the shown name is deleted; the neighbour's rows and values stay as saved.
+            user_saveddata[] kept = Rows(other);
+            Assert.Equal(new[] { 21.0, 22.0 }, kept.Select(r => r.resultValue).OrderBy(v => v));
+            Assert.All(kept, r => Assert.Equal(other, r.RecordName));
+            Pump(() => !Constant.user_SaveDataNames.Contains(name));
+
+            // Showing the neighbour instead, the question names it and its rows go as well.
+            uc.RecordName = other;
+            string[] asked = Answer(() => Call(uc, "bt_deleteRecord_Click")).ToArray();
+            Assert.Contains(other, Assert.Single(asked));
+            Assert.DoesNotContain(name, asked[0]);
+            Assert.Empty(Rows(other));
+            Pump(() => !Constant.user_SaveDataNames.Contains(other));
         }
 
         [Fact]
@@ -125,6 +166,16 @@
             Call(uc, "lb_Scalename_Click", label("Salinity"), null);
             // Switching the label replots the chart with Salinity's newest value first.
             Assert.Equal(30, chart.Series[0].Points[0].YValues[0]);
+            Assert.Equal(20.0, chart.Series[0].Points[0].XValue);
+            // None of the Brix readings carry over into the Salinity plot.
+            Assert.DoesNotContain(chart.Series[0].Points, pt => pt.YValues[0] == 15.5 || pt.YValues[0] == 12.5);
+
+            // Going back to Brix replots it from scratch: the same newest values, and the HHH
+            // reading floored again at the current Y axis minimum.
+            Call(uc, "lb_Scalename_Click", label("Brix"), null);
+            p = chart.Series[0].Points.ToArray();
+            Assert.Equal(new[] { 20.0, 15.5, 19, 12.5 }, new[] { p[0].XValue, p[0].YValues[0], p[1].XValue, p[1].YValues[0] });
+            Assert.Equal(chart.ChartAreas[0].AxisY.Minimum, p[2].YValues[0]);
         }
     }
 }
